On the matching page the score can be set with the slider or by typing into the box next to it. The slider responds to the arrow keys and to Page Up and Page Down, but the box does not. Someone who tabs to the box has to delete and retype the number to try a slightly different threshold. Each edit also reruns the test preview on an in-between value. The box should answer the same keys with the same step sizes as the slider, stay within 0 to 100, and keep the slider, stored score and preview in step.

The score on page 2 lives in two controls. tbrMatchScore is a TrackBar that the constructor limits to 0..100, with SmallChange 1 and LargeChange 10. The constructor comment notes that the arrow keys move it by SmallChange and Page Up and Page Down move it by LargeChange. txtMatchScore is a plain TextBox with MaxLength 5. Its only handlers are txtScore_KeyPress, which drops everything except digits and control characters, and txtScore_TextChanged, which parses the text, applies the 0..100 range check, and then updates MatchScore, the slider, _previousMatch, PageChanged and TestWords.

Nothing handles navigation keys in the box. Up, Down, Page Up and Page Down produce no KeyPress character, so they reach the edit control, which at most moves the caret. To go from 80 to 81 today, the user has to select or delete the text and type again. Because TextChanged runs on every keystroke, clearing the box first sets the score to 0, reruns the preview at 0, and then at 8, before it finally reaches 81. That churn is awkward when the whole point of the page is to try nearby thresholds against the test words.

I want the box to take the slider's keys with the slider's steps. A KeyDown handler on txtMatchScore maps Up to +SmallChange, Down to −SmallChange, Page Up to +LargeChange and Page Down to −LargeChange. I read the steps from tbrMatchScore instead of writing 1 and 10 again, so the two controls cannot drift apart if someone retunes the slider later. The result is clamped to the slider's Minimum and Maximum, which the constructor sets to 0 and 100.

One alternative is to apply the new value directly: set MatchScore, the slider value and _previousMatch, then call PageChanged and TestWords, the way tbrMatchScore_Scroll does. That would copy the logic a third time. Instead, the handler only writes the new number into txtMatchScore.Text. That assignment raises txtScore_TextChanged, which already parses the text, range-checks it, stores it, moves the slider, records _previousMatch and calls PageChanged under the _holdUpdates guard, and then reruns the preview. So the keyboard path goes through exactly the same code as typing, and nothing new needs its own guard.

The step starts from _previousMatch, not from the current text. The handlers keep _previousMatch equal to the last accepted score: TextChanged and Scroll both assign it, and DisplayPage sets it when the page is shown. The text can hold things like "080", or nothing at all. Empty text already parses to 0 and is stored as 0, so _previousMatch is 0 as well. Starting from the accepted score means a step always lands on a value the slider can show. The field's own comment only talks about invalid input, so I update it to say it is also where keyboard steps start.

Both edge cases are bounded. At 100, Up clamps back to 100. At 0, Down stays at 0. When the clamped value equals _previousMatch, I leave the text alone, so there is no pointless TextChanged and no preview rerun. When the text is rewritten, I put the caret at the end, so that typing a digit afterwards behaves predictably instead of inserting at position 0. In every handled case I set Handled and SuppressKeyPress, so the edit control does not also move the caret. Every other key returns early and still goes to the text box and txtScore_KeyPress, so digits, backspace and the MaxLength limit work as before.

Some example values. With the score at 80 and the focus in the box, Up today leaves "80" and the score unchanged. With the new handler, the text becomes "81", TextChanged accepts 81, the slider moves to 81, MatchScore and _previousMatch become 81, and the preview is rescored against 81. With the score at 95, Page Up today does nothing. With the new handler, 95 + 10 is clamped to 100, so the box shows "100" and the slider sits at its maximum. Page Down at 5 gives 0.

Apart from the handler itself, a few other places need to change. The designer section needs a KeyDown subscription next to the existing TextChanged and KeyPress wiring on txtMatchScore. The constructor comment about the slider's keys should mention that the score box uses the same two steps. The summary on the txtMatchScore field lists the handlers that govern it, so it has to name the new one, or it will be wrong. The _previousMatch comment changes as described above. Callers are not affected: the constructor signature, Properties and the page flow stay as they are, so creating and disposing the wizard from the deduplication step works the same.

For a test, the existing harness that waits for the wizard to be shown can move to page 2 and focus the score box. It should then check that Up from 80 gives text "81", slider 81 and MatchScore 81; that Page Up from 95 gives 100; that Page Down from 5 gives 0; and that Down at 0 leaves the text and score unchanged. It is also worth checking that typing digits still works after a step, and that the caret ends up after the last digit.

I am not handling pasted text, which the KeyPress summary already says is not filtered. That is a separate concern, and this feature does not make it worse, because every value the new keys write still goes through the same range check in TextChanged.

@@ -55,7 +55,8 @@
             this.tbrMatchScore.Minimum = 0;
             this.tbrMatchScore.Maximum = 100;
             // The arrow keys move the slider by SmallChange (1), and Page Up and Page Down move it
-            // by LargeChange (10).
+            // by LargeChange (10). txtScore_KeyDown reads the same two steps, so the score box
+            // answers those keys exactly as the slider does.
             this.tbrMatchScore.SmallChange = 1;
             this.tbrMatchScore.LargeChange = 10;
             this.tbrMatchScore.TickFrequency = this.tbrMatchScore.LargeChange;
@@ -276,6 +277,57 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the score by the slider's SmallChange, and Page Up and Page Down by its
+        /// LargeChange, so the box can be adjusted from the keyboard the same way as the slider.
+        /// The new score is written as text, and txtScore_TextChanged stores it, moves the slider
+        /// and reruns the test.
+        /// </summary>
+        private void txtScore_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    step = this.tbrMatchScore.SmallChange;
+                    break;
+
+                case Keys.Down:
+                    step = -this.tbrMatchScore.SmallChange;
+                    break;
+
+                case Keys.PageUp:
+                    step = this.tbrMatchScore.LargeChange;
+                    break;
+
+                case Keys.PageDown:
+                    step = -this.tbrMatchScore.LargeChange;
+                    break;
+
+                default:
+                    // Every other key is left to the text box and txtScore_KeyPress.
+                    return;
+            }
+
+            // The step starts from the last accepted score, not the raw text, so it always lands
+            // on a value the slider can show. For example, 95 and Page Up gives 100, not 105.
+            int value = this._previousMatch + step;
+            if (value < this.tbrMatchScore.Minimum) {
+                value = this.tbrMatchScore.Minimum;
+            } else if (value > this.tbrMatchScore.Maximum) {
+                value = this.tbrMatchScore.Maximum;
+            }
+
+            // The key is consumed so the caret does not also move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // At either end of the range the score does not change, so the text is left alone and
+            // no TextChanged is raised.
+            if (value != this._previousMatch) {
+                this.txtMatchScore.Text = value.ToString();
+                this.txtMatchScore.SelectionStart = this.txtMatchScore.Text.Length;
+            }
+        }
+
         private void butTest_Click(object sender, EventArgs e) {
             this.TestWords();
         }
@@ -376,8 +428,8 @@
         private bool _holdUpdates = false;
         
         /// <summary>
-        /// Holds a reference to the previous match, where user entered an
-        /// invalid number.
+        /// Holds the last accepted match score. It is restored when the user enters an
+        /// invalid number, and txtScore_KeyDown steps from it.
         /// </summary>
         private int _previousMatch = 0;
 
@@ -609,6 +661,7 @@
             this.txtMatchScore.TabIndex = 26;
             this.txtMatchScore.TextChanged += new System.EventHandler(this.txtScore_TextChanged);
             this.txtMatchScore.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScore_KeyPress);
+            this.txtMatchScore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtScore_KeyDown);
             // 
             // lblIdentical
             // 
@@ -667,7 +720,8 @@
         private Label lblMatchScore;
         /// <summary>
         /// This box has a MaxLength of 5. Its range is enforced only by txtScore_TextChanged, and
-        /// its keys are filtered by txtScore_KeyPress.
+        /// its keys are filtered by txtScore_KeyPress. Up, Down, Page Up and Page Down step it
+        /// through txtScore_KeyDown.
         /// </summary>
         private TextBox txtMatchScore;
         private Label lblIdentical;
